If the saved sign-in settings file is damaged, for example cut short while it was being written, both the offline sign-in check and the saving of an accepted online sign-in fail with an error. Treat such a file as holding no earlier sign-ins, so people can still sign in online and be remembered again.

SaveLoginSetting and IsVolidLocalUser both ask XmlConfigProvider for the stored list, and both fall back to an empty list only when GetConfig returns null. Neither expects GetConfig to throw. The provider probably sits on XmlSerializer, which reports an empty, truncated or otherwise malformed document as an InvalidOperationException, so that exception would pass straight through either method. The saving side is the worse of the two: the read comes before RemoveAll, so one damaged file stops every new sign-in from being recorded, and the damage never heals by itself.

Suppose the file stops in the middle of its first element. Today IsVolidLocalUser("anna", "secret") throws from GetConfig before it reaches Find. With the change the list is empty, Find gives null and the answer is false, the same as for a user who is not stored. SaveLoginSetting for "anna" throws today as well; afterwards it starts from an empty list, RemoveAll finds nothing, and the method carries on to build her setting as usual.

I want one private reader that both methods share, because the two reads already repeat the same null fallback and should agree on what a damaged file means. A try block in the logon form would cover only that caller and would leave the file broken. I catch InvalidOperationException rather than every exception, so a locked file or missing access rights still surfaces and is not mistaken for an empty store, which a later save could then overwrite. The cost is that entries in a damaged file are given up at the next save. They cannot be read anyway, and each user is recorded again at the next online sign-in.

It still has to be checked that XmlConfigProvider lets this exception type through and closes the file when reading fails. A test should write a truncated file, expect false for "anna" without an exception, then save her sign-in and expect true for "secret" and false for "Secret". An intact file must keep its other users after a save.

@@ -35,7 +35,7 @@
         public static void SaveLoginSetting(string userName, string password, string guid, string loginTime)
         {
             XmlConfigProvider<List<LoginSetting>> provider = new XmlConfigProvider<List<LoginSetting>>(FileName);
-            List<LoginSetting> settings = provider.GetConfig() ?? new List<LoginSetting>();
+            List<LoginSetting> settings = ReadSettings(provider);
             settings.RemoveAll(p => p.UserName == userName);
             LoginSetting setting = new LoginSetting();
             setting.UserName = userName;
@@ -55,9 +55,25 @@
             {
                 return false;
             }
-            List<LoginSetting> settings = new XmlConfigProvider<List<LoginSetting>>(FileName).GetConfig() ?? new List<LoginSetting>();
+            List<LoginSetting> settings = ReadSettings(new XmlConfigProvider<List<LoginSetting>>(FileName));
             LoginSetting setting = settings.Find(p => p.UserName == userName);
             return setting != null && setting.PasswordHash == Hash(setting.GUID, password);
+        }
+
+        /// <summary>
+        /// The stored sign-ins. A file that is not readable XML (cut short, for example)
+        /// counts as holding none, so that the next online sign-in can replace it.
+        /// </summary>
+        private static List<LoginSetting> ReadSettings(XmlConfigProvider<List<LoginSetting>> provider)
+        {
+            try
+            {
+                return provider.GetConfig() ?? new List<LoginSetting>();
+            }
+            catch (InvalidOperationException)
+            {
+                return new List<LoginSetting>();
+            }
         }
 
         private static string Hash(string guid, string password)
